The Upload, Online and IO Scan buttons on the module setting toolbar can never be used. Their checks always refuse and their actions are empty, while Download already hands its work to an application-wide command.

A host should be able to say, for each of these three buttons, which application-wide command it stands for. The button should then run that command and be enabled exactly when the command is available and willing to run. A button the host says nothing about must stay disabled as it is today, and Download must keep working as it does now.

The toolbar offers four commands, but only Download leads anywhere. OnUpload, Online and IOScan have empty bodies, and CanUploadCommadExecute, CanOnlineCommadExecute and CanIOScanCommadExecute each return a constant false. Nothing a host does to this view model can change that, because the answer depends on no state at all. The three buttons are fixed decoration.

OnDownload shows how a button here is meant to work. It does no downloading itself. It resolves ICommandManager from the Caliburn.Micro container, asks for the command registered under the DownloadCommand type, and runs it if it exists and its own CanExecute agrees. The toolbar is a thin front for commands that live at application level, and the other three buttons need the same arrangement rather than logic of their own.

The missing piece is which command type each button stands for. For Download the type is written into the method. For the other three I know of no matching type in the framework's command namespace, and I should not guess at one, since a wrong guess does not compile. The host knows which commands it registers, so the host should name the type. I therefore want one settable Type per button: UploadCommandType, OnlineCommandType and IOScanCommandType, each null until someone sets it.

I considered having the host pass plain delegates instead. That would work, but it would give the toolbar a second way of reaching work, beside the command manager route Download uses, and the host would have to supply an enabled check separately from the action. A registered command already carries both, so naming its type is enough and the two cannot drift apart.

I also considered taking the types in the constructor. An extra constructor with more parameters is risky where a container may build this object, because some containers prefer the longest constructor they find. Whether that applies here would have to be checked, and properties avoid the question. Existing construction code stays as it is, and a host that wants the feature sets a property afterwards.

With four buttons sharing one route, the lookup belongs in one place. FindApplicationCommand takes a type and returns the registered command or null. CanRunApplicationCommand answers whether that command exists and agrees to run, and RunApplicationCommand makes the same check and then executes. OnDownload becomes a call to RunApplicationCommand with the same DownloadCommand type it uses now, so the lookup, the null test, the CanExecute(null) call and the Execute(null) call all happen in the same order as before.

FindApplicationCommand returns ICommand. The present code already calls CanExecute and Execute on the Command member with a single null argument, which is the shape of that interface, so the member is almost certainly assignable to it. There is one small consequence: an entry whose Command is itself null would throw a null reference in OnDownload today, and would count as having no command under the new lines. I think that is acceptable, as such an entry has nothing to run.

Null types need a deliberate choice. When a type is null, FindApplicationCommand returns before it touches the container. A toolbar whose host sets nothing therefore gets false from the three checks without any container lookup, just as it gets a bare false now. That matters for any place that builds the view model before the container is ready, and it keeps the unconfigured case as cheap as it is today.

Take a toolbar where UploadCommandType is never set. Under the present lines CanUploadCommadExecute returns false, and under the new lines it also returns false, because the null type yields no command. Now suppose a test registers a stub command under the DownloadCommand type, with CanExecute returning true, and points UploadCommandType at that type. The present lines would still give false, and OnUpload would do nothing whatever is registered. The new lines give true, and OnUpload executes the stub once with a null parameter.

If the same stub's CanExecute returns false, the new check returns false and OnUpload leaves the stub alone, even if it is invoked directly. Checking again at execution time is what OnDownload already does, and it covers the gap between the moment a button is drawn as enabled and the moment it is clicked. A type that no command is registered under should behave the same way, since the existing null test implies that GetCommand returns null in that case.

Download's enabled state is deliberately left alone. CanDownloadCommadExecute asks moduleSettingManager, not the application-wide command, and switching it to the new check could enable or disable the button in situations where it behaves differently today. So there is a real asymmetry: Download takes its state from the manager, while the other three take theirs from the command they stand for. The comment at the top of the file has to say so, because its present statement that the three checks return false stops being true.

Each check reads the property at the moment it is asked, so a host can set or clear a type at any time. Whether a bound button notices straight away depends on when the commands built by DelegateCommandFactory are asked again. Download's state depends on the manager and presumably changes over time too, so the factory probably takes part in the usual WPF requery. That should be confirmed, but setting the types right after construction is safe in any case.

There is one trap for hosts. If the application-wide command decides its state by asking this toolbar's own UploadCommand, the two checks call each other without end. The current code cannot loop like this on the enabled check, because Download asks the manager. I do not want to add detection for it. The property describes the command that does the work, and a command that merely points back at the toolbar is a wiring mistake that shows itself immediately.

Tests should pin down the unset case for all three buttons, a willing command, a refusing command and an unregistered type, each through both the check and the action. One more test should set the three properties to three different types and confirm that each button reaches its own command, because a mix-up between near-identical methods is the likeliest slip. For Download, a test should confirm that the command registered under DownloadCommand still runs and that its enabled state still follows the manager alone.

@@ -2,10 +2,12 @@
  * A toolbar view model offering Download, Upload, Online and IO Scan commands, each built on first
  * read by DelegateCommandFactory from an action and a can-execute check. Download does no work
  * itself: it finds the application-wide download command through the IoC command manager and runs
- * it. Its enabled state comes from the ModuleSettingManager given to the constructor. The other
- * three can-execute checks return false, so those commands stay disabled. Dispose drops the
- * manager reference.
+ * it. Its enabled state comes from the ModuleSettingManager given to the constructor. Upload,
+ * Online and IO Scan run the application-wide command whose type the host names for them, and
+ * take their enabled state from that command; without a type they stay disabled. Dispose drops
+ * the manager reference.
  */
+using System;
 using System.Windows.Input;
 using PelreLin.DranoVel.Configuration.ModuleSetting.ModelQUAMEVIK;
 using PelreLin.DranoVel.UIFramework.Modules.Layout;
@@ -41,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// Type under which the application-wide command behind UploadCommand is registered.
+        /// Null, the default, keeps UploadCommand disabled.
+        /// </summary>
+        public Type UploadCommandType { get; set; }
+
         private ICommand uploadCommand;
         public ICommand UploadCommand
         {
@@ -53,6 +61,13 @@
                 return uploadCommand;
             }
         }
+
+        /// <summary>
+        /// Type under which the application-wide command behind IOScanCommand is registered.
+        /// Null, the default, keeps IOScanCommand disabled.
+        /// </summary>
+        public Type IOScanCommandType { get; set; }
+
         private ICommand ioScanCommand;
         public ICommand IOScanCommand
         {
@@ -65,6 +80,13 @@
                 return ioScanCommand;
             }
         }
+
+        /// <summary>
+        /// Type under which the application-wide command behind OnlineCommand is registered.
+        /// Null, the default, keeps OnlineCommand disabled.
+        /// </summary>
+        public Type OnlineCommandType { get; set; }
+
         private ICommand onlineCommand;
         public ICommand OnlineCommand
         {
@@ -89,14 +111,44 @@
 
         protected void OnDownload()
         {
+            RunApplicationCommand(typeof(PelreLin.DranoVel.UIFramework.Commands.DownloadCommand));
+        }
+
+        /// <summary>
+        /// Returns the application-wide command registered under the given type, or null when the
+        /// type is null or nothing is registered under it.
+        /// </summary>
+        private static ICommand FindApplicationCommand(Type commandType)
+        {
+            // Without a type there is nothing to look up, so the container is left alone.
+            if (commandType == null)
+            {
+                return null;
+            }
             // Asks the command manager, resolved from Caliburn.Micro's IoC container, for the
-            // command registered under the DownloadCommand type.
-            var commandViewModel = Caliburn.Micro.IoC.Get<PelreLin.DranoVel.UIFramework.Commands.ICommandManager>().GetCommand(typeof(PelreLin.DranoVel.UIFramework.Commands.DownloadCommand));
+            // command registered under the type.
+            var commandViewModel = Caliburn.Micro.IoC.Get<PelreLin.DranoVel.UIFramework.Commands.ICommandManager>().GetCommand(commandType);
+            if (commandViewModel == null)
+            {
+                return null;
+            }
+            return commandViewModel.Command;
+        }
+
+        private static bool CanRunApplicationCommand(Type commandType)
+        {
+            ICommand command = FindApplicationCommand(commandType);
+            return command != null && command.CanExecute(null);
+        }
+
+        private static void RunApplicationCommand(Type commandType)
+        {
+            ICommand command = FindApplicationCommand(commandType);
             // Runs nothing when no command is registered or when that command's own CanExecute
             // refuses.
-            if (commandViewModel != null && commandViewModel.Command.CanExecute(null))
-            {
-                commandViewModel.Command.Execute(null);
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
         public bool CanDownloadCommadExecute()
@@ -107,33 +159,33 @@
         //Upload
         protected void OnUpload()
         {
-
+            RunApplicationCommand(UploadCommandType);
         }
         public bool CanUploadCommadExecute()
         {
-            // Returning false here keeps UploadCommand disabled in the UI.
-            return false;
+            // False, and so disabled in the UI, until UploadCommandType names a willing command.
+            return CanRunApplicationCommand(UploadCommandType);
         }
         //Online
         protected void Online()
         {
-
+            RunApplicationCommand(OnlineCommandType);
         }
         protected bool CanOnlineCommadExecute()
         {
-            // Returning false keeps OnlineCommand disabled.
-            return false;
+            // False until OnlineCommandType names a willing command.
+            return CanRunApplicationCommand(OnlineCommandType);
         }
 
         //IO Scan
         protected void IOScan()
         {
-
+            RunApplicationCommand(IOScanCommandType);
         }
         protected bool CanIOScanCommadExecute()
         {
-            // Returning false keeps IOScanCommand disabled.
-            return false;
+            // False until IOScanCommandType names a willing command.
+            return CanRunApplicationCommand(IOScanCommandType);
         }
 
         #region IDisposable Support
